Follow-up fill orders in a group order are priced before their quantity is known, so the price is worked out for whatever quantity the order happens to hold, not the rounded quantity it will carry. The choice between a market and a priced futures order also ignores the strategies configured for 'C' accounts, although pricing honours them.

Price each follow-up for the quantity it will carry, and let one strategy decide both questions. An item already filled to or past its target must ask for zero. A missing configuration should give the usual invalid-configuration error for futures too.

The fill order is built in two steps, price first and quantity second, and the detail class calls GetFillOrderPrice and then GetFillOrderQty in exactly that order. The first step passes orderItem.OrderQty to GetPrice, but the second step is the one that assigns orderItem.OrderQty. So the price is computed from whatever the order object holds beforehand, which for a fresh object is presumably zero. Even if something else sets the quantity earlier, the second step overwrites it, so the priced quantity and the sent quantity can still differ.

This matters because GetPrice hands the quantity on to OrderPrice.GetStrategyPrice. Some of those strategies probably depend on size, for example by looking at how much depth the order has to take; I still have to check which ones do. The sibling item class calls GetPrice with TotalUnKnockQty, which tells me the parameter is meant to be a real outstanding quantity and not a placeholder.

Take a buy with OrderQty 1000, TotalKnockQty 250 and a lot limit of 100. The remainder is 750. Today a fresh order is priced for zero, assuming its quantity starts there, and then sent with 800 if the flag is Up or 700 otherwise. With the new code the same order is priced for 800 or 700 respectively, and the quantity step arrives at the same figure because both steps run the same calculation on the same state.

The obvious small fix is to have the callers swap the two calls. I don't like that, because the dependency would stay hidden and the next caller could get it wrong again. Calling GetFillOrderQty from inside GetFillOrderPrice would also work, but then a method that sets the price would quietly write the quantity as well, including on an order object someone only wants priced. I prefer a calculation that returns the quantity and touches nothing, used by both steps. That makes the order of the calls irrelevant as long as the item's state does not change in between.

I make that calculation, CalcFillOrderQty, protected and virtual. If a subclass wants a different sizing rule, it can override one method and both the price and the quantity follow. A subclass that overrides GetFillOrderQty directly would still be priced by the base calculation, so any such override has to be checked; I doubt there is one, since the detail class simply calls the method.

Once the sizing rule feeds the price as well, its behaviour at the edges deserves a closer look. The remainder is OrderQty minus TotalKnockQty and nothing stops it going negative. That is a natural outcome of the rounding itself: with the Up flag an order may ask for more than remained, and if it fills completely the total passes the target.

Take a target of 750 with 800 filled, a lot limit of 100 and the flag on Up. The remainder is -50, and in C# the modulo of -50 by 100 is -50, which is not zero. The present rounding then computes -50 plus 50 plus 100 and asks for another 100. So an item that is already over its target would buy one more lot. Buys without a lot limit would carry the negative remainder unchanged, which is no better.

The new calculation returns zero as soon as the remainder is zero or less, before any rounding or position lookup. I use zero rather than an exception because rounding down can already give zero today, for instance with 30 remaining and a limit of 100, so callers have that value to deal with anyway. One side effect is that a sell with nothing left no longer goes through OrderQtyHelper.AdjustSellOrderQty, which is right, since there is nothing to adjust.

The other half of the price step is the strategy. GetPrice gives account attribute 'C' precedence over the symbol type and uses CBuyPriceStrategy or CSellPriceStrategy for such accounts. The market order test in GetFillOrderPrice looks only at FBuyPriceStrategy and FSellPriceStrategy. For a futures item in a 'C' account the two can disagree: with FBuyPriceStrategy at "MP" and CBuyPriceStrategy at something else, a buy goes out as a market order with flag 'A' and price 0, although the strategy that GetPrice would use says it should be priced. In the opposite setting, "MP" reaches GetStrategyPrice instead of producing a market order.

The class already has a private GetPriceStrategy, but it knows only futures and stock, ignores the account attribute, and repeats part of what GetPrice does inline. Rather than patch the market test with one more condition, I turn that helper into the single place where the strategy is chosen, with the account check first and options included, and let both the market test and GetPrice ask it. For GetPrice the branches and their order stay as they are, so the strategy it obtains is the same for every combination, including the empty string for a symbol type with no branch.

I keep it private. The detail class declares its own private GetPriceStrategy, and raising the visibility of the base one would make that a hiding member and draw a compiler warning for no gain. Whether the two should eventually be one is a separate question about a different class.

The market test stays limited to futures and to a BSType of exactly 'B' or 'S'. The helper treats every value other than 'B' as a sell, so without that explicit check an unexpected side could start producing market orders. The configuration check moves into the helper too. GetPrice still fails with the same message when no configuration is set, and a futures item now gets that message instead of a null reference from the market test. The price step for futures now reads AccountInfo before it can decide on a market order; priced orders need it already, so I consider that acceptable.

The rounding flag now influences the price as well as the quantity, so SetFillType has to run before the price step. The comment there speaks only of the quantity call, and I widen it. The totals should not change between the two steps either; if a fill arrived in between, the second calculation would see a smaller remainder than the one that was priced. That window probably needs no handling here, because both calls sit next to each other in the detail class.

Tests should pin the quantity that reaches GetPrice, which is easy through a subclass that overrides it and records the argument. The 750 remainder should give 800 and 700 under the two directions, and the order should then carry the same number. An item with target 750 and 800 filled should yield zero for buys and sells alike, with and without a lot limit. For the strategy, a futures item in a 'C' account should go to market only when its C strategy is "MP", while a futures item with another account attribute should keep following the F strategies.

@@ -340,21 +340,39 @@
 
         #region Helper Functions
         /// <summary>
-        /// Picks the futures or stock strategy string for the item's side from the configuration;
-        /// any BSType other than 'B' counts as a sell, and other symbol types give an empty string.
-        /// Symbol must be set, and for futures or stock MyBatchOrderConfig must be set too.
+        /// Picks the configured strategy string for the item's account, symbol type and side. The
+        /// market order decision in GetFillOrderPrice and the price in GetPrice both use it. Any
+        /// BSType other than 'B' counts as a sell, and a symbol type without a branch below gives
+        /// an empty string unless the account attribute is 'C'.
         /// </summary>
         private string GetPriceStrategy()
         {
+            // Throws a plain Exception if the configuration was never set. SetBatchOrderConfig and
+            // the detail constructor both refuse null, so they never leave it null.
+            if (MyBatchOrderConfig == null)
+            {
+                throw new Exception("无效的配置信息");
+            }
+
             string result = "";
 
-            if (Symbol.SymbolType == SymbolType.Futures)//期货
+            // Account attribute 'C' takes precedence over symbol type: such accounts use the C
+            // strategies for every kind of symbol.
+            if (AccountInfo.AcctAttribute == 'C')//资金账号
+            {
+                result = BSType == 'B' ? MyBatchOrderConfig.CBuyPriceStrategy : MyBatchOrderConfig.CSellPriceStrategy;
+            }
+            else if (Symbol.SymbolType == SymbolType.Futures)//期货
             {
                 result = BSType == 'B' ? MyBatchOrderConfig.FBuyPriceStrategy : MyBatchOrderConfig.FSellPriceStrategy;
             }
             else if (Symbol.SymbolType == SymbolType.Stock)//股票
             {
                 result = BSType == 'B' ? MyBatchOrderConfig.SBuyPriceStrategy : MyBatchOrderConfig.SSellPriceStrategy;
+            }
+            else if (Symbol.SymbolType == SymbolType.Option)//期权
+            {
+                result = BSType == 'B' ? MyBatchOrderConfig.OBuyPriceStrategy : MyBatchOrderConfig.OSellPriceStrategy;
             }
             return result;
         }
@@ -366,9 +384,8 @@
         protected virtual void GetFillOrderPrice(OrderItem orderItem)
         {
             //大单优先
-            if (
-                (Symbol.SymbolType == SymbolType.Futures && ((BSType == 'B' && MyBatchOrderConfig.FBuyPriceStrategy == "MP") || (BSType == 'S' && MyBatchOrderConfig.FSellPriceStrategy == "MP")))
-                )
+            if (Symbol.SymbolType == SymbolType.Futures && (BSType == 'B' || BSType == 'S')
+                && GetPriceStrategy() == "MP")
             {
                 // A futures item whose configured strategy for its side is "MP" is sent with
                 // market flag 'A' and price 0, and GetPrice is skipped. Here BSType must be
@@ -378,7 +395,9 @@
                 return;
             }
             //价格策略
-            orderItem.OrderPrice = GetPrice(orderItem.OrderQty);
+            // orderItem.OrderQty is only assigned later by GetFillOrderQty, so the price is worked
+            // out for the quantity that call is going to set.
+            orderItem.OrderPrice = GetPrice(CalcFillOrderQty());
             // A blank MktOrderFlag is the value that UpdateLastOrderRecordInfo treats as a priced
             // order, showing OrderPrice instead of a market-type label.
             orderItem.MktOrderFlag = ' ';
@@ -391,34 +410,7 @@
         /// <returns>价格</returns>
         protected virtual double GetPrice(long orderQty)
         {
-            // Throws a plain Exception if the configuration was never set. SetBatchOrderConfig and
-            // the detail constructor both refuse null, so they never leave it null.
-            if (MyBatchOrderConfig == null)
-            {
-                throw new Exception("无效的配置信息");
-            }
-
-            // Stays empty for a non-'C' account whose symbol type has no branch below, and the
-            // empty string is then passed on to GetStrategyPrice.
-            string strategy = "";
-            // Account attribute 'C' takes precedence over symbol type: such accounts use the C
-            // strategies for every kind of symbol.
-            if (AccountInfo.AcctAttribute == 'C')//资金账号
-            {
-                strategy = BSType == 'B' ? MyBatchOrderConfig.CBuyPriceStrategy : MyBatchOrderConfig.CSellPriceStrategy;
-            }
-            else if (Symbol.SymbolType == SymbolType.Futures)//期货
-            {
-                strategy = BSType == 'B' ? MyBatchOrderConfig.FBuyPriceStrategy : MyBatchOrderConfig.FSellPriceStrategy;
-            }
-            else if (Symbol.SymbolType == SymbolType.Stock)//股票
-            {
-                strategy = BSType == 'B' ? MyBatchOrderConfig.SBuyPriceStrategy : MyBatchOrderConfig.SSellPriceStrategy;
-            }
-            else if (Symbol.SymbolType == SymbolType.Option)//期权
-            {
-                strategy = BSType == 'B' ? MyBatchOrderConfig.OBuyPriceStrategy : MyBatchOrderConfig.OSellPriceStrategy;
-            }
+            string strategy = GetPriceStrategy();
 
             // GetStrategyPrice returns a tuple; only Item1 is used and returned as the price.
             var calPrice = OrderPrice.GetStrategyPrice(Symbol, strategy,
@@ -432,9 +424,23 @@
         /// <param name="orderItem">委托对象</param>
         protected virtual void GetFillOrderQty(OrderItem orderItem)
         {
+            orderItem.OrderQty = CalcFillOrderQty();
+        }
+        /// <summary>
+        /// 计算成交委托量,委托价与委托量均以此为准
+        /// </summary>
+        /// <returns>调整后的委托量</returns>
+        protected virtual long CalcFillOrderQty()
+        {
             // Starts from the remaining quantity, the target OrderQty minus everything already
             // filled across all records: 1000 ordered with 300 filled gives 700.
-            orderItem.OrderQty = OrderQty - TotalKnockQty;
+            var fillQty = OrderQty - TotalKnockQty;
+            // Rounding up can take the fills past the target. Nothing is left to order then, and
+            // a negative remainder must not be rounded up to another lot.
+            if (fillQty <= 0)
+            {
+                return 0;
+            }
             //买入时进行委托调整
             if (BSType == 'B')
             {
@@ -445,18 +451,16 @@
                 if (Symbol.LowBuyQtyLimit != 0)
                 {
                     //调整买入委托为最接近的委托
-                    var mod = orderItem.OrderQty % Symbol.LowBuyQtyLimit;
+                    var mod = fillQty % Symbol.LowBuyQtyLimit;
                     if (mod != 0)
                     {
                         if (setOrderQtyUpdownFlag == SetOrderQtyUpdownFlag.Up)
                         {
-                            orderItem.OrderQty = orderItem.OrderQty - mod + Symbol.LowBuyQtyLimit;
-                            return;
+                            return fillQty - mod + Symbol.LowBuyQtyLimit;
                         }
                         // Rounding down can reach 0 when less than one lot remains, e.g. a
                         // remainder of 30 with limit 100.
-                        orderItem.OrderQty = orderItem.OrderQty - mod;
-                        return;
+                        return fillQty - mod;
                     }
                 }
             }
@@ -472,10 +476,11 @@
                 // remainder.
                 if (position != null && Symbol.SymbolType == SymbolType.Stock && Symbol.TradeType == "A0")
                 {
-                    orderItem.OrderQty = OrderQtyHelper.AdjustSellOrderQty(orderItem.OrderQty, position.UsableQty,
+                    return OrderQtyHelper.AdjustSellOrderQty(fillQty, position.UsableQty,
                         Symbol.LowBuyQtyLimit);
                 }
             }
+            return fillQty;
         }
 
         /// <summary>
@@ -484,7 +489,8 @@
         /// <param name="flag">标识</param>
         public void SetFillType(SetOrderQtyUpdownFlag flag)
         {
-            // Takes effect on the next GetFillOrderQty call.
+            // Takes effect on the next GetFillOrderPrice or GetFillOrderQty call. Set it before the
+            // price step, because the price is worked out for the rounded quantity.
             setOrderQtyUpdownFlag = flag;
         }
 
